The equipment lock tests only cover phase 1 (locked) and phase 2 (unlocked). They leave the rest of the whitelist untested: the second entry, the phases on either side of it, and an empty whitelist. They also never check that equipment locks again when the battle moves out of an allowed phase. A regression in any of these would let players change equipment in the wrong phase without a test failing.

The theory `EquipmentIsUnlockedOnlyInTheWhiteListedBattlePhases` builds a `LockEquipmentController` with a `BattlePhaseEqLockChooser` over the list { 2, 4 }. It sets `Variable["BattlePhase"]` through Lua, steps one frame and compares `button.interactable` with the expected value. Only two rows feed it: phase 1 expects false and phase 2 expects true. Phase 4 is in the whitelist, yet no row exercises it. A chooser that only looked at the first entry, or that treated the list as a lower bound (phase >= 2), would still pass both rows.

I want to pin down the edges of the whitelist without changing the existing rows. Phase 3 sits between the two allowed phases, so a range check like 2..4 would wrongly unlock it and the row should expect false. Phase 4 is the last whitelisted entry and should expect true. Phase 5 lies past the end of the list and should expect false. Under the current rows a "phase >= 2" chooser passes. With phase 3 → false and phase 5 → false added, that chooser fails both, which is the point.

Two cases do not fit the existing theory's shape. The first is an empty whitelist: a battle with no phase allowed should keep the button non-interactable in every phase, including phase 2, which is allowed in the other test. That earns a small theory of its own, with the same setup as the existing one but `new List<int>()`, run for phases 1 and 2, asserting false. If the chooser ever fell back to "unlocked when nothing is listed", this catches it.

The second is re-locking. The existing comment says the controller picks up a phase change only after a frame has passed, so the controller probably re-evaluates on later frames too. Nothing checks that an unlock is ever taken back. A new fact sets phase 2, steps a frame and asserts the button is interactable. It then sets phase 3, steps again and asserts it is not. A controller that only ever enables the button would pass every current test and fail this one.

I am keeping the existing assertions and setup style as they are: `Ui<Button>()`, `World.Make` with `Set("equipmentButton", ...)`, `Lua.Run` with the interpolated variable assignment, and `Frames.Step()`. No production code changes. The new cases only describe behaviour the whitelist name already promises: a phase is unlocked exactly when it appears in the list. If any of them fails, that points at the chooser or the controller's per-frame update, not at the tests.

@@ -77,6 +77,9 @@
         [Theory]
         [InlineData(1, false)]
         [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
         public void EquipmentIsUnlockedOnlyInTheWhiteListedBattlePhases(int phase, bool unlocked)
         {
             var button = Ui<Button>();
@@ -90,5 +93,37 @@
 
             Assert.Equal(unlocked, button.interactable);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EquipmentStaysLockedInEveryPhaseWhenNoPhaseIsWhiteListed(int phase)
+        {
+            var button = Ui<Button>();
+            var controller = World.Make<LockEquipmentController>(c => c.Set("equipmentButton", button));
+            controller.InitEqLockChooser(new BattlePhaseEqLockChooser(new List<int>()));
+
+            Lua.Run($"Variable[\"BattlePhase\"] = {phase}");
+            Frames.Step();
+
+            Assert.False(button.interactable);
+        }
+
+        [Fact]
+        public void EquipmentLocksAgainWhenTheBattleLeavesAWhiteListedPhase()
+        {
+            var button = Ui<Button>();
+            var controller = World.Make<LockEquipmentController>(c => c.Set("equipmentButton", button));
+            controller.InitEqLockChooser(new BattlePhaseEqLockChooser(new List<int> { 2, 4 }));
+
+            Lua.Run("Variable[\"BattlePhase\"] = 2");
+            Frames.Step();
+            Assert.True(button.interactable);
+
+            // Moving on to a phase between the whitelisted ones must take the unlock back.
+            Lua.Run("Variable[\"BattlePhase\"] = 3");
+            Frames.Step();
+            Assert.False(button.interactable);
+        }
     }
 }
